When the home screen starts, data left by the previous scene is recognised only if its concrete class is exactly the expected one. A finished match delivered by any other implementation of IMatchFinishInfo never leads to the rate prompt on Android or iOS, although the checks plainly mean to accept the interface. A specialised MatchCheatResponse likewise gets no cheat notice and is treated as ordinary data. Both kinds should be recognised by what they are, with the same result on both platforms. The rules on who is asked to rate, and the order of the cases, must stay as they are.

The decision on the home screen depends on what kind of object the previous scene hands over, and the code settles that by comparing data.GetType() with typeof(...). GetType returns the concrete class of the instance, so such a comparison asks "is this exactly that class" and not "can this be used as that type". For the cheat branch that means only a plain MatchCheatResponse gets in, and the comment above the condition says as much.

The two rating checks show the fault more clearly. Both reject the data when its type differs from typeof(IMatchFinishInfo) and also differs from typeof(MatchFinishInfo). The first comparison is always true, because no instance has an interface as its runtime type, so the interface half of the condition does nothing. Someone wanted any IMatchFinishInfo to pass, and right after the guard the code casts to IMatchFinishInfo and uses only its Match and MatchResult. The guard is therefore stricter than anything the code below it needs.

Take a registered player at level 7 on Android who wins an online match and has not rated on Google Play. If the data is a MatchFinishInfo, both comparisons together let it through and HasToAskForRateAndroid returns true. If the same facts arrive in another class that implements IMatchFinishInfo, both inequalities hold, the guard returns false and the player is never asked. With an interface conversion the second object is accepted too, and the result is true in both cases. At level 4 the answer is false either way, since the level condition stays at 5 or above.

For the cheat case, consider an object of a class derived from MatchCheatResponse. Today the equality fails and control goes to the else branch, where the rate checks and the rest of the chain are tried, so NotificateCheat is not called. With an is test the object enters the cheat branch and its matchId reaches the notice through the base class. A null value still goes to the else branch, because is yields false for null, which makes the separate null comparison unnecessary.

I could leave the checks where they are and only replace each GetType comparison. That would work, but the iOS method is a copy of the Android one apart from the platform query and the rated flag, and this same dead comparison sits in both copies. I prefer to have the shared win rules in one private method, HasWonRateableMatch, and let each platform method add its own two conditions. A later correction then cannot reach one store and miss the other.

Adding typeof comparisons for further classes is the other route the present code suggests. I reject it because the list would have to grow with every implementation, and forgetting one fails silently: the prompt just does not appear. The conversion to the interface needs no such upkeep and states the requirement that the following lines really have.

I also want the type question answered once, where the data is sorted. The else branch converts with as IMatchFinishInfo, which gives null for absent data and for anything that is not a finished match, and both platform checks receive that typed value. NotificateCheat likewise takes a MatchCheatResponse and no longer casts from object. All of these methods are private, so their signatures can change without touching other classes. HomeContext binds the command to the context start with Once, and that binding relies on none of this.

The rules themselves must not move. The shared method returns false for null, then works out HasPlayerWon before it looks at the guest flag, as the present methods do, and then requires a non-guest, a win, level 5 or above and an online match. The platform query still comes first in each method, so an Android device never consults the iOS flag. The rated flag is read after the win rules, where before it sat between the win and the level; that only matters if reading it has side effects, which is unlikely for a query of this kind.

What a player can notice is limited to the objects that are turned away now. An alternative finished-match object may lead to a rate panel, and a derived cheat response leads to the cheat notice in place of whatever the else branch would pick. If some class were both a cheat response and a finished match, the cheat branch would win, because it is tested first. Whether such classes already travel between scenes still has to be checked, but the guard is wrong for them regardless.

A test should pin this down with a stub that implements IMatchFinishInfo and is not MatchFinishInfo: an online win at level 5 opens the rate panel on each platform, while level 4, a guest, a loss, an offline match or an already rated player does not. A second test should pass a subclass of MatchCheatResponse and expect the prompt with its match id. Null data and an unrelated object should lead to neither outcome.

@@ -97,12 +97,15 @@
 
 		List<INotification> notifications = notificationManager.PopNotifications ();
 
-		// Exact runtime-type check, so a subclass of MatchCheatResponse would not take this
-		// branch.
-		if (data != null && data.GetType() == typeof(MatchCheatResponse)) {
-			NotificateCheat (data);
+		// A subclass of MatchCheatResponse takes this branch too; null data never does.
+		if (data is MatchCheatResponse) {
+			NotificateCheat ((MatchCheatResponse)data);
 		}
 		else {
+			// Any IMatchFinishInfo implementation counts as a finished match. This is null for
+			// missing data and for data of any other kind.
+			IMatchFinishInfo matchFinishData = data as IMatchFinishInfo;
+
 			// Priority order: the disconnection notice, the Android rate panel, the iOS rate
 			// panel, the mini-slots gift, requesting the mobile login gift, opening it, the
 			// registered-guest username prompt, and otherwise pending gifts. Only the first match
@@ -110,10 +113,10 @@
 			if (notifications.Exists(delegate(INotification notification) { return notification.Message.Equals("connection_checker");})) {
 				NotificateInvalidMatch ();
 			}
-			else if (HasToAskForRateAndroid(data)) {
+			else if (HasToAskForRateAndroid(matchFinishData)) {
 				LaunchRateOnAndroid();
 			}
-			else if (HasToAskForRateIos(data)) { 
+			else if (HasToAskForRateIos(matchFinishData)) {
 				LaunchRateOnIos();
 			}
 			else if (HasToShowSlotsGift ()) {
@@ -270,70 +273,42 @@
 	/// 5 or above who won an online match and hasn't rated on Google Play. For example, a level-4
 	/// win returns false.
 	/// </summary>
-	private bool HasToAskForRateAndroid(object crossData) {
+	private bool HasToAskForRateAndroid(IMatchFinishInfo matchFinishData) {
+		return platformInfo.IsAndroid () && HasWonRateableMatch (matchFinishData) && !session.Player.HasRateOnGooglePlay ();
+	}
+
+	/// <summary>
+	/// Rating rules shared by Android and iOS: a non-guest at level 5 or above has won an online
+	/// match. Returns false when there is no finished match.
+	/// </summary>
+	private bool HasWonRateableMatch(IMatchFinishInfo matchFinishData) {
 		ISessionPlayer player = session.Player;
 
-		if (crossData == null) {
+		if (matchFinishData == null) {
             return false;
         }
 
-		if (!platformInfo.IsAndroid ()) {
-			return false;
-		}
-
-        // A runtime type is never an interface type, so only MatchFinishInfo instances pass this
-        // check.
-        if(crossData.GetType() != typeof(IMatchFinishInfo) && crossData.GetType() != typeof(MatchFinishInfo)) {
-            return false;
-        }
-
-        IMatchFinishInfo matchFinishData = (IMatchFinishInfo)crossData;
         IMatch match = matchFinishData.Match;
         IMatchResult matchResult = 	matchFinishData.MatchResult;
 
 		bool playerHasWon = matchResult.HasPlayerWon (player);
 
-		bool validRate = platformInfo.IsAndroid() && !player.IamGuest() && playerHasWon && !player.HasRateOnGooglePlay () && player.Score.Level >= 5 && match.IsOnline();
-
-        return validRate;
+		return !player.IamGuest() && playerHasWon && player.Score.Level >= 5 && match.IsOnline();
     }
 
 	/// <summary>
 	/// Same rules as the Android check, but for iOS and the player's iOS rating flag.
 	/// </summary>
-	private bool HasToAskForRateIos (object crossData) {
-		ISessionPlayer player = session.Player;
-
-		if (crossData == null) {
-			return false;
-		}
-
-		if (!platformInfo.IsIos ()) {
-			return false;
-		}
-
-		if(crossData.GetType() != typeof(IMatchFinishInfo) && crossData.GetType() != typeof(MatchFinishInfo)) {
-			return false;
-		}
-
-		IMatchFinishInfo matchFinishData = (IMatchFinishInfo)crossData;
-		IMatch match = matchFinishData.Match;
-		IMatchResult matchResult = 	matchFinishData.MatchResult;
-
-		bool playerHasWon = matchResult.HasPlayerWon (player);
-
-		bool validRate = platformInfo.IsIos() && !player.IamGuest() && playerHasWon && !player.HasRateOnIos () && player.Score.Level >= 5 && match.IsOnline();
-
-		return validRate;
+	private bool HasToAskForRateIos (IMatchFinishInfo matchFinishData) {
+		return platformInfo.IsIos () && HasWonRateableMatch (matchFinishData) && !session.Player.HasRateOnIos ();
 	}
 		
 	/// <summary>
 	/// Resyncs the player first, then fills the cheat text with the username and match id. The same
 	/// text is shown as a prompt and sent through chat.
 	/// </summary>
-	private void NotificateCheat(object crossData) {
+	private void NotificateCheat(MatchCheatResponse cheaterData) {
 		session.SyncServerSessionPlayer ();
-		MatchCheatResponse cheaterData = (MatchCheatResponse)crossData;
 
         Dictionary<string, string> vars = new Dictionary<string, string>();
         vars.Add("username", session.Player.Username);
